A monster whose constName is written as an empty list, "[]", makes GetSpecailNameArray throw, although a blank constName is simply treated as having no ids. A stray comma, as in "[3,7,]", fails the same way. Text that lists no ids should give null, as a blank constName does, and blank entries beside real ids should be ignored. Entries that are not numbers should still fail.

GetSpecailNameArray returns null when constName is null or empty, then strips the brackets, splits on commas and hands every piece to int.Parse. The empty check runs on the raw text, before the brackets are gone. A value of "[]" is two characters long, so it passes, becomes an empty string, and Split returns one element that is itself empty. int.Parse rejects that with a FormatException. The existing comment even describes this outcome, but an empty list is a natural way to write "no ids" in a table cell, and it should not behave differently from a blank cell.

Repeating the empty check after the brackets are removed would cure "[]" alone. It would leave "[ ]", "[,]" and "[3,7,]" throwing for the same reason, a piece with nothing in it. I prefer to deal with the pieces: skip any that are blank after trimming, collect the parsed numbers in a List<int>, and decide at the end whether anything was found. StringSplitOptions.RemoveEmptyEntries is close, but it keeps a piece made only of spaces, which int.Parse also refuses. The array can no longer be sized from the split, because skipped pieces would leave zeros that look like real ids, so a list is the simpler container.

For no ids at all I return null and not an empty array. The method already answers null for an empty constName and for an unknown monster, so callers have to cope with it today. OnLineMonsterData calls this both for its own TypeID and for a target's, and it probably tests the result for null before using it; that is worth checking, but a blank constName already puts it in the same position. An empty array would add a third kind of answer with the same meaning.

With "[]", the present lines call int.Parse on an empty string and throw; the new ones skip the only piece and return null. With "[3,7,]", the present lines parse 3 and 7 and then throw on the third piece, while the new ones return {3, 7}. A well-formed "[3,7]" gives {3, 7} before and after, in the same order. A blank in the middle, as in "[3,,7]", also gives {3, 7}, so 7 moves up to index 1; that text throws today, so no caller can be relying on its positions. Something like "[3,x]" must go on throwing, since it is a real mistake in the data, and for that reason I keep int.Parse and do not switch to TryParse. I also pass it the untrimmed piece, so which numbers it accepts does not shift.

A test should pin down null for "[]", "[ ]" and "[,]", the pair {3, 7} for "[3,7]" and "[3,7,]", and a FormatException for "[3,x]". The comments need attention too: the one saying that "[]" leaves an element int.Parse rejects becomes misleading, the one about a null or empty constName becomes too narrow, and the description at the top of the file should mention the null result.

@@ -3,7 +3,8 @@
  * model-info table. Each callback builds its dictionary before requesting the next table. onFinish
  * fires only after the third stage, and a null result at any stage stops the chain without calling
  * it, while dictionaries already built stay usable. Lookups go from a monster ID to its row, from
- * that row's model field to a model row, and from its constName string to an integer array.
+ * that row's model field to a model row, and from its constName string to an integer array, which
+ * is null when the string lists no ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,23 +170,33 @@
                 return null;
             }
 
-            // A null or empty constName gives null rather than an empty array.
+            // A constName that lists no ids gives null rather than an empty array. That covers
+            // null and empty text here, and text such as "[]" after the loop below.
             if (string.IsNullOrEmpty(monst.constName))
             {
                 return null;
             }
             string privityStr = monst.constName;
-            // Removes every bracket anywhere in the text, so "[3,7]" yields {3, 7}. A value of
-            // "[]" passes the empty check but leaves one empty element that int.Parse rejects.
+            // Removes every bracket anywhere in the text, so "[3,7]" yields {3, 7}.
             privityStr = privityStr.Replace("[", string.Empty);
             privityStr = privityStr.Replace("]", string.Empty);
             string[] strArr = privityStr.Split(',');
-            int[] idArr = new int[strArr.Length];
+            List<int> idList = new List<int>(strArr.Length);
             for (int i = 0; i < strArr.Length; i++)
             {
-                idArr[i] = int.Parse(strArr[i]);
-            }
-            return idArr;
+                // "[]" and a stray comma both leave blank entries, which int.Parse rejects.
+                // Any other entry that is not a number still throws.
+                if (strArr[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                idList.Add(int.Parse(strArr[i]));
+            }
+            if (idList.Count == 0)
+            {
+                return null;
+            }
+            return idList.ToArray();
         }
     }
 }
